`ritornaAllaPosizioneOriginale` takes an `animata` argument but ignores it: the screw always jumps home and the callback fires at once. When animation is requested, the mesh should travel smoothly back to its original position and rotation over a time adjustable per screw, with the callback run once on arrival. Requests without animation must behave as they do now. While the screw is travelling, the rest of the class must stay trustworthy: checks answer as if it were already home, and engaging, driving, reassembling or hiding it ends the trip early without losing the callback or leaving the mesh halfway.

The signature of `ritornaAllaPosizioneOriginale` makes a promise its body does not keep. It accepts `animata`, yet it writes `posizioneIniziale` and the identity rotation to the mesh and invokes the callback, whatever the flag says. The callback only makes sense if the return can take time, so the animated half of the method is simply missing.

A concrete case shows it. Say the original local position is (0, 0, 0) and the mesh sits at (0, 0, 0.4) when someone asks for an animated return. Today z becomes 0 inside the call and the callback has run before the call returns. With a trip of 0.35 seconds and eased interpolation, z should be about 0.3375 after a quarter of the time, 0.2 halfway, and exactly 0 at the end, with the callback running only then.

The screwdriver code, as I know it, calls this method with a null callback and `false`. That path has to stay as it is: mesh placed, rotation reset, callback invoked, all before returning. So I keep one method that does the landing and let the immediate request go straight to it. The animated request ends in the same method, so the two cannot finish in different places.

For the motion itself I choose a coroutine rather than an `Update` method. The class already has a coroutine, and an `Update` on every screw would run each frame only to find nothing to do. The coroutine takes the starting position and rotation once, then interpolates both with the same eased fraction. I could reuse `Vector3.MoveTowards`, as `Avvita` and `Svita` do, but that fixes a speed rather than a duration, and rotation would need a separate rule to arrive at the same moment.

The coroutine must yield before it does any work. `StartCoroutine` runs the body up to the first yield before handing back its handle, so a body that finished straight away would clear the field and then have it filled again by the assignment, leaving the screw marked as travelling forever. A duration of zero or less therefore goes to the immediate path, and the loop yields first. I also copy the duration at the start, so changing it in the inspector mid-trip cannot upset the division.

The harder part is everything else that touches the mesh. While nothing took time, no other method could run halfway through a return. Now `Avvita` could move the mesh one step and have the coroutine overwrite it on the same frame, and `svitaEriassembla` could place it at `posizioneFuori` only to see it slide home. Something has to decide who owns the mesh.

The rule I settle on is that whoever acts on a travelling screw finds it as if the return had been immediate. `InserisciCacciavite`, `Avvita`, `Svita` and `svitaEriassembla` first make the mesh land, then do what they do now. The alternative is to abandon the trip and carry on from the intermediate point, but then the result depends on the frame in which the player clicks. `InserisciCacciavite` keeps the local z, so a mesh caught at 0.2 would start from a depth nobody chose, whereas landing first gives it the original 0. The cost is a small visual jump, and engaging already snaps rotation, x and y anyway.

Questions need the same treatment without ending the trip. `eAvvitata` compares the mesh position with `posizioneDentro`, so a screw whose home is inside the hole would answer false until it arrives. The screwdriver enables each screw according to the negation of that answer, so a wrong reply could leave a screw active that belongs in its hole. I make `eAvvitata` and `aggiornaPosizione` use the destination while a trip is under way and the mesh position otherwise. With no trip running, both compute exactly what they compute today.

`TogliCacciavite` is the exception among the methods that write to the mesh. It only sets the rotation to identity, which is where the trip is already taking it. If it forced a landing, releasing the screw just after asking for the return would cancel the animation, which is the opposite of what the caller wanted. Writing identity would do little good either, since the next interpolated frame replaces it. So during a trip it leaves the rotation alone. `svitaEriassembla` lands the mesh before calling it, so there it still resets as usual.

The callback deserves care, because today each call runs it exactly once. I want that to hold however the trip ends, otherwise a caller waiting for the screw to be home could wait forever. Landing takes the pending delegate into a local, clears the field and only then invokes it. By that time the trip is no longer marked as running, so a callback that asks for another return starts a clean one and cannot be invoked twice.

Two requests can also overlap. If a second animated request arrives mid-trip, restarting from the current point would stretch the journey, and landing first would spoil the animation. Combining its callback with the pending one lets both run at the same arrival. If the second request is not animated, the mesh lands immediately and both callbacks run in the order they were given. Adding a null delegate is harmless, so the null callback needs no special handling.

Deactivation is the last way to lose a trip, since Unity stops coroutines when their GameObject goes inactive. `Nascondi` therefore lands the mesh before calling `SetActive(false)`, so the callback runs while the object is still active. Somebody may also deactivate the screw or a parent directly, and `OnDisable` covers that. There the callback runs during deactivation, where it should not toggle the same object again, but I prefer that to a silent loss. For the same reason a request made on a screw that is not active and enabled returns immediately, because `StartCoroutine` cannot run on an inactive object.

The duration becomes a public inspector field like the other tuning values, with 0.35 seconds as its default. Screws already saved in scenes should pick up that default, and nothing differs for them until a caller passes `true`. The trip uses `Time.deltaTime`, as the driving methods do, so it pauses with the game's time scale. It lasts the same time whatever the distance, which keeps the arrival predictable for whoever waits on the callback.

Tests should pin the immediate path first: after a call with `false`, the position equals the original and the callback count is one. For the animated path, the count stays at zero right after the call and becomes one at the end, with the position exactly home. Then come the interruptions: `svitaEriassembla` mid-trip must leave the mesh at `posizioneFuori` on later frames, `Nascondi` must leave it home with the callback run, and `eAvvitata` must already be true mid-trip for a screw whose home is `posizioneDentro`. Two overlapping animated requests should run each callback once.

@@ -4,7 +4,11 @@
  * point. A screwdriver engages it through prendiInMano, which aligns the mesh to posizioneInnesto,
  * and releases it through staccaDaCacciavite, which resets the mesh's local rotation. Avvita and
  * Svita scale their step by Time.deltaTime, so they advance evenly only when called once per
- * frame. The local position recorded in Awake is what ritornaAllaPosizioneOriginale restores.
+ * frame. The local position recorded in Awake is what ritornaAllaPosizioneOriginale restores, at
+ * once or, when an animated return is asked for, over durataRitorno seconds. Until the mesh lands,
+ * eAvvitata and aggiornaPosizione answer for the position it is heading to. Engaging, driving,
+ * reassembling or hiding the screw makes it land first, while a release leaves the trip running,
+ * since the trip already brings the rotation back.
  * attiva switches isAttiva together with the child colliders, while Inizializza and staccaVite set
  * only the flag.
  */
@@ -27,14 +31,34 @@
     public bool soluzione; //Vite da svitare dello schema
     public bool svitaVersoDestra = true;
 
+    [Header("   - RITORNO"), Space(7)]
+    public float durataRitorno = 0.35f; //Durata in secondi del ritorno animato (0 = immediato)
+
     /// <summary>
     /// Mesh local position captured in Awake, before any call can move the screw;
     /// ritornaAllaPosizioneOriginale puts the mesh back here.
     /// </summary>
     private Vector3 posizioneIniziale;
 
+    /// <summary>
+    /// Trip started by an animated ritornaAllaPosizioneOriginale; null whenever the mesh is not
+    /// travelling.
+    /// </summary>
+    private Coroutine ritornoInCorso;
+
+    /// <summary>
+    /// Callbacks still owed to whoever asked for the return; each runs once, when the mesh lands.
+    /// </summary>
+    private System.Action callbackRitorno;
+
     private void Awake() {
         posizioneIniziale = mesh.localPosition;
+    }
+
+    private void OnDisable() {
+        // Deactivating the object stops its coroutines, which would leave the mesh halfway and the
+        // callbacks never called.
+        anticipaRitorno();
     }
     
     //Inizializza valori base
@@ -46,7 +70,7 @@
         // Exact vector comparison works because Avvita moves with Vector3.MoveTowards, which lands
         // exactly on posizioneDentro once the remaining distance fits in one step; a mesh placed
         // any other way may sit close to it without being equal.
-        return mesh.localPosition == posizioneDentro.localPosition;
+        return posizioneAssestata() == posizioneDentro.localPosition;
     }
 
     public void attiva(bool valore) {
@@ -94,13 +118,73 @@
     }
 
     public void ritornaAllaPosizioneOriginale(System.Action callback, bool animata) {
+        // A request made while the mesh is already travelling joins that trip: its callback runs
+        // after the earlier ones, at the same landing.
+        callbackRitorno += callback;
+
+        // A coroutine cannot start on an inactive object, so a hidden screw returns at once.
+        if (animata && durataRitorno > 0f && isActiveAndEnabled) {
+            if (ritornoInCorso == null)
+                ritornoInCorso = StartCoroutine(animaRitorno());
+            return;
+        }
+
+        concludiRitorno();
+    }
+
+    //Porta gradualmente la mesh alla posizione originale
+    private System.Collections.IEnumerator animaRitorno() {
+        Vector3 partenza = mesh.localPosition;
+        Quaternion rotazionePartenza = mesh.localRotation;
+        float durata = durataRitorno;
+        float trascorso = 0f;
+
+        while (trascorso < durata) {
+            // Yielding before any work guarantees that StartCoroutine has returned, and
+            // ritornoInCorso is assigned, before the trip can end.
+            yield return null;
+            trascorso += Time.deltaTime;
+
+            // SmoothStep clamps its result, so a long last frame does not overshoot.
+            float avanzamento = Mathf.SmoothStep(0f, 1f, trascorso / durata);
+            mesh.localPosition = Vector3.Lerp(partenza, posizioneIniziale, avanzamento);
+            mesh.localRotation = Quaternion.Slerp(rotazionePartenza, Quaternion.identity, avanzamento);
+        }
+
+        // Cleared here so that concludiRitorno does not stop the coroutine it is called from.
+        ritornoInCorso = null;
+        concludiRitorno();
+    }
+
+    //Mette la mesh nella posizione originale e avvisa chi aspettava
+    private void concludiRitorno() {
+        if (ritornoInCorso != null) {
+            StopCoroutine(ritornoInCorso);
+            ritornoInCorso = null;
+        }
+
         mesh.localPosition = posizioneIniziale;
         mesh.localRotation = Quaternion.identity;
-        callback?.Invoke();
+
+        // Emptied before the call, so a callback may ask for another return without being run twice.
+        System.Action daAvvisare = callbackRitorno;
+        callbackRitorno = null;
+        daAvvisare?.Invoke();
+    }
+
+    //Se la vite sta tornando, la fa arrivare subito
+    private void anticipaRitorno() {
+        if (ritornoInCorso != null)
+            concludiRitorno();
+    }
+
+    //Posizione della mesh, o quella di arrivo se sta tornando
+    private Vector3 posizioneAssestata() {
+        return ritornoInCorso != null ? posizioneIniziale : mesh.localPosition;
     }
 
     public void aggiornaPosizione() {
-        percentualeAvvitamento = -Vector3.Distance(posizioneInnesto.localPosition, mesh.localPosition);
+        percentualeAvvitamento = -Vector3.Distance(posizioneInnesto.localPosition, posizioneAssestata());
     }
 
     public bool Avvita() {
@@ -113,6 +197,7 @@
 
     //Svita del tutto e rimonta la vite fuori dalla tana
     public void svitaEriassembla() {
+        anticipaRitorno();
         TogliCacciavite();
         mesh.localPosition = posizioneFuori.localPosition;
     }
@@ -128,6 +213,8 @@
     }
 
     public void Nascondi() {
+        // Landing here rather than in OnDisable lets the callbacks run while the object is active.
+        anticipaRitorno();
         gameObject.SetActive(false);
     }
 
@@ -138,6 +225,8 @@
     }
     
     public void InserisciCacciavite() {
+        // The depth kept below must be the original one, not a point halfway through the return.
+        anticipaRitorno();
         mesh.transform.rotation = posizioneInnesto.transform.rotation;
         // Zeroes the mesh's local x and y but keeps its local z, the depth that Avvita and Svita
         // have reached.
@@ -145,11 +234,17 @@
     }
     
     public void TogliCacciavite() {
+        // An animated return is already bringing the rotation back to identity.
+        if (ritornoInCorso != null)
+            return;
+
         mesh.localRotation = Quaternion.identity;
     }
     
     //Aggiorna la posizione per avvitare
     public bool Avvita(float velocita) {
+        anticipaRitorno();
+
         // Step length is velocita × modificatoreAvvitamento × deltaTime, e.g. 1 × 1 × 0.02 = 0.02
         // units per frame. MoveTowards never overshoots posizioneDentro, so repeated calls come to
         // rest exactly there.
@@ -165,6 +260,8 @@
     
     //Aggiorna la posizione per svitare
     public bool Svita(float velocita) {
+        anticipaRitorno();
+
         // Same step rule as Avvita but toward posizioneFuori, so the two methods move the mesh
         // along the same segment in opposite directions.
         var fuori = Vector3.MoveTowards(mesh.localPosition, posizioneFuori.localPosition, velocita * modificatoreAvvitamento * Time.deltaTime);
